The stock search header gives only the mode and the number of rows loaded so far. It doesn't show which filter produced the list, it reads "25 Items" even when more pages follow, and a filter that matches nothing leaves just the mode name.

The header should quote the filter behind the rows, shortened if long, mark the count with a plus while more pages remain, and say "0 Items" when a filter finds nothing. Scrolling for more must stay within the search already loaded, even if the filter text or search has changed meanwhile; otherwise the header would be wrong.

HeaderText today knows two things, the mode and RowCount. With rows present it returns the mode, the count and the word Items; with none it returns the mode alone. That is thin for a page whose purpose is searching. Once a filter has been run, nothing in the header says which text the rows answer to, and the entry box is no reliable substitute because its content can be edited without running the search again.

The count is also easy to misread. RowCount is the number of rows loaded so far, while OnLoadMore checks Stock.HasNext to decide whether another page exists. A first page of 25 rows with more behind it therefore reads "Description 25 Items", exactly as a complete result of 25 would. The information needed to tell the two apart is already on Stock, so a plus after the number costs nothing and needs no total from the service.

The empty case is the weakest. If the mode is Barcode and the filter is "bolt", a search without matches probably leaves a blank list under the single word "Barcode". That is the same text the page has before anything is loaded. I want it to read Barcode "bolt" 0 Items, which explains the blank list. An unfiltered empty list keeps the mode alone, since there is no search text to account for.

The obvious shortcut is to put FilterEntry straight into HeaderText. I reject it because FilterEntry is what the user is typing, not what the rows were loaded with. After loading "bolt" and typing "nut" without running it, the header would claim "nut" over bolt rows as soon as something refreshed it. So I keep the filter of the last successful page one in a field of its own, _loadedFilter, and the header quotes that.

That choice exposes a related fault in paging. The query is built from the live SearchMode and FilterEntry for every page, including later ones. In the same situation, with page one of "bolt" on screen and "nut" typed, scrolling down requests page 2 of "nut" and merges it into the bolt rows. A header that says "bolt" would then be untrue, and the list itself is already mixed today. Later pages therefore have to take their filter and mode from the loaded search, which is why _loadedMode sits beside _loadedFilter.

There is one more way to mix rows. Load-more skips the busy guard, so a new page one can start while a later page is still on its way. If the new page one lands first, the late page merges into a list it does not belong to. I remember the Stock instance before awaiting and merge only if Stock is still that instance; otherwise the late page is dropped. Comparing references is enough, and it avoids cancellation tokens, which the service call here does not take.

Worked through with values: mode Description, filter "bolt", 25 rows and HasNext true gives "Description 25 Items" now and Description "bolt" 25+ Items afterwards. If the last page brings the total to 40 and HasNext becomes false, the header goes from "Description 40 Items" to Description "bolt" 40 Items. With no filter, 25 rows and no further page, both versions give "Description 25 Items", so the plain complete list looks as it always has.

Order matters when page one arrives. Setting Stock updates RowCount, which refreshes HeaderText, so the loaded filter and mode have to be stored before Stock is assigned. The other way round, the header would be raised with the previous filter and nothing would raise it again. Storing them only after the await also means a failed request leaves them matching the rows that are still on screen. I take both values into locals before the await, so typing during the request cannot slip into what gets recorded.

The header has limited width on a phone, and the count comes after the filter, so a long filter could push the count out of sight. I quote at most 20 characters followed by three dots. Common retail barcodes of 13 or 14 digits fit whole. Surrounding spaces are trimmed for display only; the text sent to the service stays as typed, for later pages too. A null or blank filter counts as no filter in the header.

The mode in the header stays the selected one, read from _searchMode as before. Right after a mode switch it can briefly name the new mode over the old rows, and a failed reload leaves it that way. That is how the header already behaves, and I would rather keep the switch giving an immediate response than delay it until the rows arrive. Paging is safe in that window regardless, because later pages use _loadedMode.

Callers are unaffected. The view model is resolved from the container and opened as a modal page with a search mode as its parameter, and the constructor, GetValue and that parameter all stay as they are. HeaderText keeps its name and type; only its wording grows. Some view probably binds to it, and it still has to be checked that the layout copes with a longer line. I would be surprised if anything parses the text.

Tests with a fake stock service should pin the header for an unfiltered complete list, a filtered list with more pages, a filtered empty list and a filter of 21 characters. For paging, one should load "bolt", change FilterEntry to "nut", trigger load-more and assert that the request carries "bolt" and page 2. Another should hold back a page 2 response, complete a new page one first, and assert that the late page leaves Stock untouched. A failed page one should leave the previous filter in the header.

@@ -1,9 +1,10 @@
 /*
  * Browses stock items page by page, filtered by text and by a search mode that toggles between
  * description and barcode. InitializeAsync may set the starting mode and then loads page one.
- * Filter and mode switch reload page one, while load-more requests the next page and merges it
- * into the current PagedList through UpdateItems. Setting Stock updates RowCount, which refreshes
- * HeaderText. A caller awaits GetValue for the chosen item, or null on back, and a row swipe opens
+ * Filter and mode switch reload page one, while load-more requests the next page of the loaded
+ * search and merges it into the current PagedList through UpdateItems. Setting Stock updates
+ * RowCount, which refreshes HeaderText, the summary of mode, loaded filter and count. A caller
+ * awaits GetValue for the chosen item, or null on back, and a row swipe opens
  * barcode capture for that item.
  */
 using Galdetia.Common.Constants;
@@ -29,6 +30,18 @@
         private readonly IStockService _stockService;
         private string _filterEntry = string.Empty;
 
+        /// <summary>
+        /// Longest filter text quoted in full by HeaderText, so that the count stays in view.
+        /// </summary>
+        private const int MaxHeaderFilterLength = 20;
+
+        /// <summary>
+        /// Filter and mode that the rows in Stock were loaded with; FilterEntry and SearchMode may
+        /// have moved on since.
+        /// </summary>
+        private string _loadedFilter = string.Empty;
+        private StockSearchMode _loadedMode;
+
         private int _rowCount;
 
         private StockSearchMode _searchMode;
@@ -59,12 +72,22 @@
         {
             get
             {
-                // For example, mode Description with 25 rows gives "Description 25 Items", and
-                // with 0 rows only "Description".
-                if (RowCount > 0)
-                    return $"{_searchMode} {RowCount} Items";
-
-                return $"{_searchMode}";
+                // For example, mode Description with 25 rows gives "Description 25 Items", or
+                // "Description 25+ Items" while more pages follow, and with 0 rows only
+                // "Description". A loaded filter is quoted after the mode, and then the count is
+                // shown even when it is 0.
+                var filter = GetHeaderFilter();
+                var header = filter.Length > 0
+                    ? $"{_searchMode} \"{filter}\""
+                    : $"{_searchMode}";
+
+                if (RowCount > 0 || filter.Length > 0)
+                {
+                    var more = Stock?.HasNext == true ? "+" : string.Empty;
+                    return $"{header} {RowCount}{more} Items";
+                }
+
+                return header;
             }
         }
 
@@ -139,7 +162,8 @@
                 return;
 
             // Passes showLoading false, so the busy guard is skipped and only IsRefreshing marks
-            // the load; with Stock on page 2 this requests page 3.
+            // the load; with Stock on page 2 this requests page 3 of the search that Stock was
+            // loaded with, whatever FilterEntry holds by now.
             await FetchStockItemsAsync(false, Stock.CurrentPage + 1);
         }
 
@@ -196,18 +220,35 @@
 
             try
             {
+                // Page one starts a new search from the current entry and mode; later pages
+                // continue the search that Stock was loaded with.
+                var isFirstPage = pageNumber == 1;
+                var filter = isFirstPage ? FilterEntry : _loadedFilter;
+                var mode = isFirstPage ? SearchMode : _loadedMode;
+                var previousStock = Stock;
+
                 var queryParams = new StockQueryParams
                 {
-                    SearchMode = SearchMode,
-                    FilterString = FilterEntry,
+                    SearchMode = mode,
+                    FilterString = filter,
                     PageNumber = pageNumber
                 };
 
                 var stockItems = await _stockService.GetStockItemsAsync(queryParams);
-                // Page one replaces the list; later pages are merged with the current Stock
-                // through UpdateItems, and the result is assigned back so that RowCount and
-                // HeaderText update.
-                Stock = pageNumber == 1 ? stockItems : Stock.UpdateItems(stockItems);
+
+                if (isFirstPage)
+                {
+                    // Stored before Stock is replaced, because its setter refreshes HeaderText.
+                    _loadedFilter = filter;
+                    _loadedMode = mode;
+                    Stock = stockItems;
+                }
+                else if (ReferenceEquals(previousStock, Stock))
+                {
+                    // Merged through UpdateItems and assigned back so that RowCount and HeaderText
+                    // update. A page that arrives after Stock was replaced is dropped.
+                    Stock = Stock.UpdateItems(stockItems);
+                }
             }
             catch (Exception ex)
             {
@@ -222,6 +263,18 @@
             }
         }
 
+        private string GetHeaderFilter()
+        {
+            // Trimmed and shortened for display only; queries use the loaded filter as typed.
+            if (string.IsNullOrWhiteSpace(_loadedFilter))
+                return string.Empty;
+
+            var filter = _loadedFilter.Trim();
+            return filter.Length > MaxHeaderFilterLength
+                ? filter.Substring(0, MaxHeaderFilterLength) + "..."
+                : filter;
+        }
+
         public Task<StockItemDTO> GetValue()
         {
             return _taskCs.Task;
